Our job tests check that a call the service refuses returns false, but mostly stop there. If a rejected cancellation, a second forward, an invalid invoice or a refused attachment call still altered the stored data, the suite would pass. Several refusals are not checked for an error message either.

For every refusal met while properly logged in, in the order, invoice and attachment tests, the suite should also prove that a message is left and that the order, invoices or attachments concerned read back as before. Existing checks must stay as strict as they are. Only the tests change.

The tests already provoke refusals in three places: a cancellation with a reason the company does not accept, a second forward of an invoice followed by a send of something that is not an invoice, and three attachment calls that must fail. In each place the present lines assert the false return value. That is half of what a refusal means to a client. The other half is that nothing happened on the server, and no line there checks it.

The cancellation shows the gap best. The order is DONE, then SetOrderCanceled is called with "keine Lust" and must return false with "Abbruchgrund" in the message. The very next call cancels the same order with "Auftrag doppelt", and the state is only read after that. If the refused call had returned false and cancelled the order anyway, the later assertion of CANCELED would still hold, provided the valid call still returned true. The one mistake most worth catching is hidden by the step that follows it.

The message is checked unevenly too. The cancellation and the send of "keine Rechnung" both look into GetErrorMessage, while the second ForwardInvoice, both DropAttachment calls and the DownloadAttachment call do not. The header comment promises that failed calls leave the fault there, so these four calls fall short of what the file says about itself.

I could put a few extra assertions after each refusal, but there are six of them, and each needs the same sequence: read the data, make the call, take the message, read again, compare. Written out by hand, the order of those steps would soon differ between places. A small helper, AssertRefused, fixes the sequence once. It receives the call and a function that reads the affected data as text, and it returns the fault so that a test can still look for a particular wording.

The order of steps inside the helper matters. The message is taken directly after the refused call and before the second read, because that read goes through the same mimeMex object and may well clear or replace the message. For the same reason the two existing text checks, "Abbruchgrund" and "ungültiger Datentyp", have to use the returned string and not ask GetErrorMessage again afterwards. They remain exactly as strict as they are now.

For the comparison I use plain text built from the getters. Comparing the returned objects themselves would say little, since two reads probably give two distinct wrappers, and a reference comparison would fail for no good reason. A joined string compares by value, and when it differs the assertion output shows which field moved. Numbers in it are formatted the same way on both reads, so the culture of the machine plays no part.

Each kind of data gets its own reader. An order is described by its state, cancel reason, start date, short text and the counts of persons and items. An invoice is described by state, type, amounts, text, position count and its history. The history is the valuable part for the second forward: the state is FORWARDED both before and after, so a state comparison alone could not reveal a forward that was carried out twice, whereas an additional history entry would show up.

With the values in the test, the refused cancellation works out like this. Under the present lines, false plus the right message passes whatever the stored order looks like. Under the new lines the text read before the call begins with "DONE|". If the service had quietly cancelled the order, the text read afterwards would begin with "CANCELED|" and the test would fail at the refusal itself, ahead of the valid cancellation. When the service behaves, both texts are equal and the test carries on as it does today.

The send of "keine Rechnung" has no invoice of its own to look at, so there the reader covers the whole invoice list, with the id and modification date of each entry. A refused send that nevertheless created an invoice would add an entry. The list probably contains the invoice sent earlier in the same test as well, but the check does not depend on that, because it only compares the list with itself before and after.

For attachments I read the list of order M-1001 and the list of invoice R10001 together, with ident, version, dropped flag and read-only flag per entry. The entry at index 0 is read-only, and its refused drop must not turn its dropped flag from False to True; today such a change would go unnoticed, because the flags are only asserted before that call. Reading both lists also covers the unknown ident "eins", which belongs to neither and so must disturb neither.

One thing I deliberately leave open is the local file named by back when the download of the dropped attachment is refused. Whether that file should keep its earlier content is a question about the client side, and nothing in these lines settles it, so I do not want to pin it by accident. A limit of the message check also remains: it requires text that is not blank, but it cannot prove that the text belongs to this call and not to an earlier refusal. Asserting exact wordings for the four unchecked calls would mean guessing at texts.

The cost is two extra reads around every refusal, against a local server, which is acceptable. The only new import is System.Linq, used to walk the indexed lists, and the header comment gains a sentence so that it describes the stronger promise. The helpers are private and static, so no state passes between tests. What still has to be checked by running the suite is that the stand-in records no history entry for a refused forward; I expect that it does not, and if it did, that would be worth knowing.

@@ -4,10 +4,13 @@
  * changes made by one test never reach another. The tests read companies, agreements, orders and
  * invoices through list and item interfaces indexed from 0. They change order and invoice states,
  * send an invoice and move attachments through temporary files. They also check that failed calls
- * return false, null or an empty string and leave the fault in GetErrorMessage.
+ * return false, null or an empty string and leave the fault in GetErrorMessage. A call that is
+ * refused although the login is valid must also leave the stored order, invoices or attachments
+ * as they were.
  */
 using System;
 using System.IO;
+using System.Linq;
 using brimeVan;
 using Xunit;
 
@@ -18,6 +21,53 @@
     /// </summary>
     public class MareonJobTests
     {
+        /// <summary>
+        /// Runs a call that has to be refused: it returns false, leaves a fault and changes nothing
+        /// in the data that stored reads from the server. Returns the fault for further checks.
+        /// </summary>
+        private static string AssertRefused(ImimeMex m, Func<bool> call, Func<string> stored)
+        {
+            string before = stored();
+            Assert.False(call());
+            // The message is taken before the second read, which may replace it.
+            string fault = m.GetErrorMessage();
+            Assert.False(string.IsNullOrWhiteSpace(fault));
+            Assert.Equal(before, stored());
+            return fault;
+        }
+
+        /// <summary>The order as the server has it now, as one comparable text.</summary>
+        private static string StoredOrder(ImimeMex m, string id)
+        {
+            ImimeMex22Order o = m.GetOrder("1000", "", "4711", id);
+            return string.Join("|", o.state(), o.CancelReason(), o.dateFrom(), o.shortText(),
+                o.GetCountPersons(), o.GetCountItems());
+        }
+
+        /// <summary>The invoice with its history, as one comparable text.</summary>
+        private static string StoredInvoice(ImimeMex m, string id)
+        {
+            ImimeMex22Invoice v = m.GetInvoice("1000", "", "4711", id);
+            // The history shows a repeated change even when the state stays the same.
+            return string.Join("|", v.state(), v.type(), v.grossAmount(), v.revisedAmount(),
+                v.TextRN(), v.GetCountPositions(), m.GetInvoiceHistorie("1000", "", "4711", id));
+        }
+
+        /// <summary>Ids and modification dates of all invoices, one line each.</summary>
+        private static string StoredInvoiceList(ImimeMex m)
+        {
+            ImimeMex22InvoiceList list = m.GetInvoiceList("1000", "", "4711");
+            return string.Join("\n", Enumerable.Range(0, list.GetCount()).Select(
+                i => list.GetInvoiceKeys(i).MareonId() + "|" + list.GetInvoiceKeys(i).lastModified()));
+        }
+
+        /// <summary>Ident, version and flags of all listed attachments, one line each.</summary>
+        private static string StoredAttachments(ImimeMex22AttachmentList list)
+        {
+            return string.Join("\n", Enumerable.Range(0, list.GetCount()).Select(
+                i => string.Join("|", list.GetIdent(i), list.GetVersion(i), list.GetDropped(i), list.GetReadOnly(i))));
+        }
+
         [Fact]
         public void CompanyListHasSubCompaniesAndSettings()
         {
@@ -134,8 +184,10 @@
                 Assert.True(m.SetOrderDone("1000", "", "4711", "M-1001"));
                 Assert.Equal("DONE", state());
                 // the company takes only cancellation reasons of its list
-                Assert.False(m.SetOrderCanceled("1000", "", "4711", "M-1001", "keine Lust"));
-                Assert.Contains("Abbruchgrund", m.GetErrorMessage());
+                string fault = AssertRefused(m,
+                    () => m.SetOrderCanceled("1000", "", "4711", "M-1001", "keine Lust"),
+                    () => StoredOrder(m, "M-1001"));
+                Assert.Contains("Abbruchgrund", fault);
                 Assert.True(m.SetOrderCanceled("1000", "", "4711", "M-1001", "Auftrag doppelt"));
                 ImimeMex22Order o = m.GetOrder("1000", "", "4711", "M-1001");
                 Assert.Equal("CANCELED", o.state());
@@ -241,11 +293,15 @@
                 Assert.Equal("FORWARDED", m.GetInvoice("1000", "", "4711", id).state());
                 Assert.Contains("FORWARDED", m.GetInvoiceHistorie("1000", "", "4711", id));
                 // A second forward of the same invoice fails once it is already FORWARDED.
-                Assert.False(m.ForwardInvoice("1000", "", "4711", id));
+                AssertRefused(m,
+                    () => m.ForwardInvoice("1000", "", "4711", id),
+                    () => StoredInvoice(m, id));
                 // SendInvoice accepts any object and reports a non-invoice argument as an invalid
-                // data type instead of throwing.
-                Assert.False(m.SendInvoice("keine Rechnung"));
-                Assert.Contains("ungültiger Datentyp", m.GetErrorMessage());
+                // data type instead of throwing. No invoice may appear on the server for it.
+                string fault = AssertRefused(m,
+                    () => m.SendInvoice("keine Rechnung"),
+                    () => StoredInvoiceList(m));
+                Assert.Contains("ungültiger Datentyp", fault);
             }
         }
 
@@ -287,9 +343,13 @@
                     Assert.True(ord.GetReadOnly(0));
                     // The pre-existing attachment at index 0 is read-only, so dropping it fails.
                     // An unknown ident also fails, and so does downloading the dropped one.
-                    Assert.False(m.DropAttachment("1000", "", "4711", ord.GetIdent(0)));
-                    Assert.False(m.DropAttachment("1000", "", "4711", "eins"));
-                    Assert.False(m.DownloadAttachment("1000", "", "4711", orderAtt, back));
+                    // None of them may touch the attachments of the order or of the invoice.
+                    Func<string> stored = () =>
+                        StoredAttachments(m.ListOrderAttachments("1000", "", "4711", "M-1001")) + "\n" +
+                        StoredAttachments(m.ListInvoiceAttachments("1000", "", "4711", "R10001"));
+                    AssertRefused(m, () => m.DropAttachment("1000", "", "4711", ord.GetIdent(0)), stored);
+                    AssertRefused(m, () => m.DropAttachment("1000", "", "4711", "eins"), stored);
+                    AssertRefused(m, () => m.DownloadAttachment("1000", "", "4711", orderAtt, back), stored);
                 }
                 finally
                 {
